Once a row has been marked for deletion in the shared data cache, there is no way to change one's mind. The mark stays in memory, and the next commit deletes the row even if the user has since cancelled the operation. The only escape is to throw the handler away, which also loses every other mark. Callers need to take back a single mark, drop all uncommitted marks of one user without affecting other users, and see how many marks are still waiting. Marking and committing must otherwise behave as they do today.

Deletion here has two steps: MarkForDeletion queues a condition in memory, and CommitDeletions later runs what is queued. The point of such a split is that a decision can sit for a while before it becomes final. At present the waiting period has no use for a caller who changes course, because the queue only grows through MarkForDeletion and only shrinks through CommitDeletions.

The cause is in what the queue holds. _deletionConditions is a List of string, and each entry is a finished SQL fragment. By the time it is stored, the project part, object id, property name and user have been formatted into text. Nothing in the list can answer which marks belong to a given user, or which one concerns a given property.

Take a project part that prints as X, object 42, property P and user u1, with no GUID for the object. Today the stored entry is (ProjectPart='X' AND PnPID=42 AND PropertyName='P' AND [User]='u1'). If object 43 is marked the same way, the list holds two such strings. Should the user then cancel the change on 42, the caller has nothing to call, and the commit loop picks up both strings.

One cheap solution is to rebuild the fragment from the same arguments and remove the equal string. I decide against it because the text depends on more than the arguments: it contains the PnPGuid value when PlantProject.GetObjectGuid returns one and the table has a PnPGuid column, and PnPID otherwise. If the object loses its GUID, or goes away, between marking and withdrawing, the rebuilt text differs and the mark silently survives. That is the wrong way for a cancel to fail.

Searching the fragments for [User]='u1' is worse still. It parses SQL we have just written, and a property name could contain similar text. So I keep the original arguments beside the finished condition, in a small private class called PendingDeletion. The condition is still built once, at marking time, from the same format strings.

That has a consequence inside MarkForDeletion. It currently overwrites its user and propName parameters with the escaped versions, so the caller's values are gone before the entry is stored. I put the escaped text in escapedUser and escapedPropName and leave the parameters alone. The SQL receives exactly the values it receives now, while the entry remembers what the caller passed. A user named O'Brien can then be found under that name, without the withdrawing side having to know about escaping.

UnmarkForDeletion takes the same four arguments as MarkForDeletion, which makes it easy to pair the two calls. In the example, withdrawing 42, P, u1 leaves only the entry for 43, and the method returns true. A second identical call returns false, since nothing matches any more. It also returns false after the row's batch has been taken by a commit, so the caller can tell a successful withdrawal from one that comes too late.

Nothing stops a caller from marking the same row twice, and the list then holds two equal entries. Removing only one would leave the row condemned after an apparently successful withdrawal, so every match goes. I keep duplicates in the queue as they are, because rejecting them at marking time would change what is sent for no benefit to this feature.

A null property name needs care. string.Format renders null as an empty string, so null and an empty name both end up as PropertyName='' in the condition. They describe the same row, and the comparison treats them as equal. Users and non-empty names are compared ordinally. The database may be more lenient about case, depending on its engine, but a caller withdrawing its own mark will normally pass the same spelling, and a mismatch returns false without touching anything.

For a cancelled session, withdrawing row by row is tedious, so DiscardDeletions takes a user and drops all of that user's entries, returning how many there were. With two marks for u1 and one for u2, discarding u1 returns 2 and leaves the mark of u2 waiting. I deliberately do not let a null user mean everybody: a missing name should not wipe other people's marks, and with a plain comparison it matches only entries that were themselves queued with null.

PendingDeletionCount exposes the size of the queue, so a caller can decide whether a question about uncommitted deletions is worth asking. It counts marks and not database rows: a row marked twice counts as two, and a mark for a row that does not exist counts as one. The comment on the property says so, because the number could easily be read as a row count.

CommitDeletions needs only to read the Condition of each entry where it now copies the string itself. The batch arithmetic is untouched. With 501 entries, start is 1 and the loop takes indices 500 down to 1, leaving one entry for another pass. Withdraw one mark first and start is 0, so a single pass takes all 500. Entries leave the list as they are copied, so a mark already picked up by a commit can no longer be withdrawn, and I leave that as it is.

The new members belong to this handler alone. Code that holds it through DataCacheHandlerBase has to use the concrete type to reach them; whether the base class should offer them too is a separate decision that depends on its other handlers. MarkForDeletion and CommitDeletions keep their signatures, so existing callers need no change. The list has no locking today and I add none, so marking and withdrawing are meant to happen on the same thread as before.

Tests should use a fake processor that records the commands it is given. They should check that a withdrawn mark is missing from the committed SQL while its neighbour is present, that the same works for a user with an apostrophe and for a null property name, and that duplicates go together. Another case should mark an object while it has a GUID, make the GUID unavailable, and confirm that the withdrawal still succeeds. Finally, discarding one user must leave the other's condition in place, and a commit after everything has been withdrawn should send no delete at all.

@@ -3,7 +3,8 @@
  * exposes it through the DataCacheHandlerBase operations. Most overrides pass the held database
  * processor to a matching base-class helper, log any exception and rethrow it. Deletions are
  * two-step: MarkForDeletion queues SQL WHERE fragments in memory, and nothing reaches the database
- * until CommitDeletions runs them in batches. Migrate reads the shared file user by user and
+ * until CommitDeletions runs them in batches. Until then UnmarkForDeletion takes back a single mark
+ * and DiscardDeletions drops all marks of one user. Migrate reads the shared file user by user and
  * writes each user's rows into a separate per-user file beside it.
  */
 using System;
@@ -32,10 +33,11 @@
     private bool? _hasPnPGuidColumn;
 
     /// <summary>
-    /// Pending WHERE fragments added by MarkForDeletion and removed as CommitDeletions executes
-    /// them.
-    /// </summary>
-    private readonly List<string> _deletionConditions = new List<string>();
+    /// Pending deletions added by MarkForDeletion. They are removed as CommitDeletions executes
+    /// them, or earlier by UnmarkForDeletion and DiscardDeletions. Each entry keeps the caller's
+    /// arguments next to its WHERE fragment, so it can be found again without parsing SQL.
+    /// </summary>
+    private readonly List<PendingDeletion> _deletionConditions = new List<PendingDeletion>();
 
     /// <summary>
     /// The base class gets the cache directory, which is the project folder joined with
@@ -55,6 +57,15 @@
     }
 
     public static bool BeingMigrated { get; set; }
+
+    /// <summary>
+    /// Number of marks still waiting for CommitDeletions. This counts marks, not database rows: a
+    /// row marked twice counts twice, and a mark may match no row at all.
+    /// </summary>
+    public int PendingDeletionCount
+    {
+      get { return _deletionConditions.Count; }
+    }
 
     private string DbFilePath
     {
@@ -219,20 +230,21 @@
     {
       try
       {
-        user = EscapeApostrophe(user);
-        propName = propName == null ? null : EscapeApostrophe(propName);
+        // The parameters stay unescaped, because the queued entry remembers them as passed.
+        var escapedUser = EscapeApostrophe(user);
+        var escapedPropName = propName == null ? null : EscapeApostrophe(propName);
         if (_hasPnPGuidColumn == null)
           _hasPnPGuidColumn = _dbProcessor.ContainsColumn(DB_TABLE_NAME, "PnPGuid");
         var guid = PlantProject.GetObjectGuid(objId);
         string command;
         if (string.IsNullOrEmpty(guid) || !_hasPnPGuidColumn.Value)
           command = string.Format("(ProjectPart='{0}' AND PnPID={1} AND PropertyName='{2}' AND [User]='{3}')",
-            projectPart, objId, propName, user);
+            projectPart, objId, escapedPropName, escapedUser);
         else
           command = string.Format("(ProjectPart='{0}' AND {1}='{2}' AND PropertyName='{3}' AND [User]='{4}')",
-            projectPart, "PnPGuid", guid, propName, user);
-
-        _deletionConditions.Add(command);
+            projectPart, "PnPGuid", guid, escapedPropName, escapedUser);
+
+        _deletionConditions.Add(new PendingDeletion(projectPart, objId, propName, user, command));
       }
       catch (Exception ex)
       {
@@ -257,7 +269,7 @@
           var start = _deletionConditions.Count - 500;
           for (int i = _deletionConditions.Count - 1; i >= Math.Max(start, 0); i--)
           {
-            list.Add(_deletionConditions[i]);
+            list.Add(_deletionConditions[i].Condition);
             _deletionConditions.RemoveAt(i);
           }
 
@@ -268,6 +280,41 @@
         }
 
         _deletionConditions.Clear();
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex.Message, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Takes back earlier MarkForDeletion calls made with the same arguments. If the row was marked
+    /// more than once, all of its marks go. Returns false when no such mark is waiting, which is
+    /// also the case once CommitDeletions has taken it.
+    /// </summary>
+    public bool UnmarkForDeletion(ProjectPart projectPart, int objId, string propName, string user)
+    {
+      try
+      {
+        return _deletionConditions.RemoveAll(d => d.Matches(projectPart, objId, propName, user)) > 0;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex.Message, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Drops every waiting mark of the given user and returns how many there were. Marks of other
+    /// users stay queued. A null user does not stand for all users.
+    /// </summary>
+    public int DiscardDeletions(string user)
+    {
+      try
+      {
+        return _deletionConditions.RemoveAll(d => d.BelongsTo(user));
       }
       catch (Exception ex)
       {
@@ -411,6 +458,43 @@
       {
         Log.Error(ex.Message, ex);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// One MarkForDeletion call: the arguments as the caller passed them, before escaping, and the
+    /// WHERE fragment built from them.
+    /// </summary>
+    private sealed class PendingDeletion
+    {
+      private readonly ProjectPart _projectPart;
+      private readonly int _objId;
+      private readonly string _propName;
+      private readonly string _user;
+
+      public PendingDeletion(ProjectPart projectPart, int objId, string propName, string user, string condition)
+      {
+        _projectPart = projectPart;
+        _objId = objId;
+        _propName = propName;
+        _user = user;
+        Condition = condition;
+      }
+
+      public string Condition { get; private set; }
+
+      public bool BelongsTo(string user)
+      {
+        return string.Equals(_user, user, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// A null property name equals an empty one, because both give the same WHERE fragment.
+      /// </summary>
+      public bool Matches(ProjectPart projectPart, int objId, string propName, string user)
+      {
+        return _projectPart == projectPart && _objId == objId && BelongsTo(user) &&
+          string.Equals(_propName ?? string.Empty, propName ?? string.Empty, StringComparison.Ordinal);
       }
     }
   }
